When a mark data property fails to convert, the parse exception is built from the kind of error and the XML node alone. Code that catches it cannot tell which property was being filled, what type was expected, or what kind of component owned it, short of guessing from the node. That makes bad input hard to diagnose. Make the property's name and type, and the component's type whenever a component was supplied, readable from the exception itself, for enum and non-enum properties alike. Exception types, messages, error kinds and successful results must stay as they are.

Property conversion has two routes. An enum target goes to `ParseByEnumConverter`, everything else goes to `ParseByTypeConverter`, and each hands its proxy callbacks that throw on failure. All three callbacks have the same shape: they call `XMarkDataParseExtensionMethods.CreateException` with an `XMarkDataParseError` value and `xObject`, and throw the result. Nothing about the target property takes part in that call.

The cause is that the information is dropped on the way down. `Parse` holds both the descriptor and the component, but the enum helper receives only `descriptor.PropertyType`, the node and the function-limit checker, and the type converter helper receives only the context and the node. By the time a callback fires, the property name is no longer within direct reach. The node often hints at it, but a node cannot say that a `System.Double` was expected, or which component type was being populated.

So both helpers need the descriptor and the component, and the failure has to carry them outward. I considered putting the details into the message. That would change text people already see, and it would mean altering `CreateException`, which probably serves failures that have no property at all. A new exception type is worse, because any handler catching today's type could stop working. Every .NET exception already has a `Data` dictionary, so I can attach the details there and rethrow exactly the object `CreateException` returns, with its runtime type and message untouched.

I want one private helper that takes the finished exception, adds the entries and gives it back, with each callback wrapping its existing `CreateException` call in it. This keeps the choice between `InconvertibleValue` and `UnimportableData` where it is now, in the two callbacks, and the proxy still decides which one fires. The keys become internal constants with a common prefix, so that a reader inside the assembly need not repeat string literals and a clash with entries from elsewhere is unlikely.

The values should be strings rather than `Type` objects or the component itself. On the .NET Framework, `Data` rejects values that are not serializable, and holding the component would keep it alive as long as the exception. For types I use `ToString()` instead of `FullName`: for a nullable double the former gives the short ``System.Nullable`1[System.Double]``, while the latter embeds the assembly-qualified name of the argument.

The null component is the case to be careful with. One caller parses enum values with null in that position, and the enum branch deliberately runs before the component is checked. The helper must therefore not dereference it blindly, or an ordinary bad enum value would surface as a `NullReferenceException` instead of a parse exception. I leave the component type entry out when there is no component. Falling back to `descriptor.ComponentType` is tempting, but it gives the type the descriptor is bound to, not that of an actual instance, and mixing the two under one key would mislead. The comment in that branch says only the function-limit checker is handed on, which stops being accurate, so it needs rewording along with the file header.

Take a property `Size` of type `System.Double` on a component of type `Sample.Shape`, read from an attribute with the text `abc`, and suppose the proxy invokes the inconvertible callback. Today the thrown exception is whatever `CreateException` returns for `InconvertibleValue` and that attribute, with no property details added here. Afterwards it is the same exception, with `Data` also holding `Size`, `System.Double` and `Sample.Shape` under the three keys. For an enum property `Align` of type `Sample.Align` parsed with a null component, the failure carries `Align` and `Sample.Align`, and looking up the component type key yields null.

Successful conversions are unaffected. The proxies get the same arguments apart from the callback bodies, the enum type is still `descriptor.PropertyType`, and the name and type strings are only built once a callback runs. Each callback creates a fresh exception, so a nested parse that fails on its own property does not have its details overwritten by these callbacks.

Tests should pin down a failing non-enum property with all three entries, a failing enum property with a component, and the same enum failure with a null component, where the third entry is absent and the exception is still the parse exception. They should also check that `UnimportableData` failures carry the details, and that the message equals what `CreateException` produces for the same node.

@@ -3,7 +3,8 @@
  * collector context from the parse context and asks for the component's current property set.
  * Parse converts one XML node to a property value, using the enum converter for enum-target
  * properties and the type converter for all others. Conversion failures come back as parse
- * exceptions naming the XML node.
+ * exceptions naming the XML node. Their Data dictionary also carries the name and type of the
+ * target property, and the type of the component when one was given.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
 {
     internal class XMarkDataPropertyParser
     {
+        // Keys of the entries that a conversion failure carries in Exception.Data.
+        // All values are strings.
+        internal const string PropertyNameKey  = "XMarkData.PropertyName";
+        internal const string PropertyTypeKey  = "XMarkData.PropertyType";
+
+        // Present only when the value was parsed for an actual component.
+        internal const string ComponentTypeKey = "XMarkData.ComponentType";
+
         internal static PropertyDescriptorCollection GetPropertyDescriptors(
             object component, XMarkDataParseContext parseContext)
         {
@@ -44,8 +53,9 @@
             if (XEnumConverterProxy.IsTarget(descriptor))
             {
                 // Runs before component is checked, which lets ParseEnumCore pass a null
-                // component; only the function-limit checker is handed on.
-                return ParseByEnumConverter(descriptor.PropertyType, xObject, parseContext.FuncLimChecker);
+                // component; it serves only to describe a failure. Of the parse context, only the
+                // function-limit checker is handed on.
+                return ParseByEnumConverter(xObject, component, descriptor, parseContext.FuncLimChecker);
             }
 
             // Type converters get the descriptor and component through a type descriptor context,
@@ -58,23 +68,47 @@
                               FuncLimChecker = parseContext.FuncLimChecker,
                           };
 
-            return ParseByTypeConverter(context, xObject);
+            return ParseByTypeConverter(context, xObject, component, descriptor);
         }
 
-        private static object ParseByTypeConverter(XTypeConverterContext context, XObject xObject)
+        private static object ParseByTypeConverter(XTypeConverterContext context, XObject xObject,
+            object component, PropertyDescriptor descriptor)
         {
             // The two callbacks raise InconvertibleValue and UnimportableData; which one fires is
             // decided inside the proxy.
             return XTypeConverterProxy.ConvertFrom(context, xObject,
-                () => { throw XMarkDataParseExtensionMethods.CreateException(XMarkDataParseError.InconvertibleValue, xObject); },
-                () => { throw XMarkDataParseExtensionMethods.CreateException(XMarkDataParseError.UnimportableData, xObject); });
+                () => { throw AttachPropertyDetails(
+                            XMarkDataParseExtensionMethods.CreateException(XMarkDataParseError.InconvertibleValue, xObject),
+                            component, descriptor); },
+                () => { throw AttachPropertyDetails(
+                            XMarkDataParseExtensionMethods.CreateException(XMarkDataParseError.UnimportableData, xObject),
+                            component, descriptor); });
         }
 
-        private static object ParseByEnumConverter(Type enumType, XObject xObject,
-            IFunctionLimitChecker funcLimChecker)
+        private static object ParseByEnumConverter(XObject xObject, object component,
+            PropertyDescriptor descriptor, IFunctionLimitChecker funcLimChecker)
         {
-            return XEnumConverterProxy.ConvertFrom(enumType, xObject, funcLimChecker,
-                () => { throw XMarkDataParseExtensionMethods.CreateException(XMarkDataParseError.InconvertibleValue, xObject); });
+            return XEnumConverterProxy.ConvertFrom(descriptor.PropertyType, xObject, funcLimChecker,
+                () => { throw AttachPropertyDetails(
+                            XMarkDataParseExtensionMethods.CreateException(XMarkDataParseError.InconvertibleValue, xObject),
+                            component, descriptor); });
+        }
+
+        // Returns the given exception itself, so its type and message stay as they were created.
+        private static Exception AttachPropertyDetails(Exception exception, object component,
+            PropertyDescriptor descriptor)
+        {
+            // Strings only: Exception.Data may reject values that are not serializable.
+            exception.Data[PropertyNameKey] = descriptor.Name;
+            exception.Data[PropertyTypeKey] = descriptor.PropertyType.ToString();
+
+            // Enum values can be parsed without a component.
+            if (component != null)
+            {
+                exception.Data[ComponentTypeKey] = component.GetType().ToString();
+            }
+
+            return exception;
         }
     }
 }
